Opening adventure playback in the album scene places six freshly spawned controllers in one go, and each placement does work that is thrown away. The position and scale that would hold the object still in the world are worked out, then overwritten straight away with fixed values, and the same transforms are looked up over and over. Make this setup cheaper, since it all lands in one call while the player waits. Every controller must end up under the same parent, with the same local position, scale and facing as today, and CreateCtrl must still finish before it returns.

CreateCtrl is the one expensive moment this class has. In a single call it spawns the background, figure, message, flash, adventure and Lua controllers, and after each spawn it places the new object with three statements: assign transform.parent, write localPosition, write localScale. The spawning itself belongs to the pool and I leave it alone. The placement is what these lines own, and it repeats six times with the same waste in each copy.

The waste starts with the parent assignment. Setting transform.parent in Unity keeps the object where it is in the world, so the engine has to derive a new local position, rotation and scale relative to the new parent. The next two lines then replace the position and the scale with constants. Of the three derived values only the rotation survives, so two of them are computed for nothing, six times over.

The second part is smaller. Each block reads the controller's own transform three times, once per statement, and five of the six blocks read state_obj_.transform again. Every one of those property reads is a call from managed code into the engine. That is four reads per controller just for placement, where one for the controller and one shared read for the common parent are enough.

An example shows the discarded work. Suppose the parent sits at (0, 100, 0) with a uniform scale of 0.5 and no rotation, and the spawned object is at the world origin with scale one. Today the assignment derives a local position of (0, -200, 0) and a local scale of (2, 2, 2), and the following lines overwrite them with (0, 0, 0) and (1, 1, 1). With SetParent and false as its second argument, the local values stay at (0, 0, 0) and (1, 1, 1) through the reparenting, and the two writes that follow store what is already there.

The catch is rotation. None of the present blocks sets localRotation, so the facing an object ends up with is the world rotation it had before it was reparented. SetParent with false keeps the local rotation instead, and under a turned parent that gives a different facing. A bare swap of one call for the other would therefore be a quiet change of result, and I don't want a performance change to depend on nobody ever rotating the parent object.

So I read the world rotation before reparenting and compare it with the world rotation afterwards. If the two match, nothing more is needed. If they differ, I write the earlier one back. Take a parent turned 90 degrees about y and an object with identity rotation. Today the object ends with world rotation identity and a local turn of -90 degrees. With the new call its world rotation first becomes roughly (0, 0.707, 0, 0.707), which differs from (0, 0, 0, 1), so identity is written back and the local turn is -90 degrees again.

The comparison has to be exact. Quaternion's own == operator is tolerant and treats two rotations that are a small angle apart as equal, so a slightly tilted parent would leave a small error behind. Quaternion.Equals is strict, but on older engine versions it probably boxes its argument, and I would rather not create garbage in code meant to get cheaper. Comparing the four components directly avoids both problems. If the two quaternions are the same rotation with opposite signs, the check only causes one harmless extra write.

I considered skipping the position and scale writes when the values already match. Vector3's != is approximate too, so a prefab saved a hair away from zero would keep that offset where today it is snapped to exactly zero. The writes are cheap next to the derivation they used to follow, so both stay unconditional, in the same order as now: parent first, then position, then scale.

The obvious larger step would be to spread the six spawns over several frames. That doesn't fit how the method is used: the album state code calls CreateCtrl when adventure_ctrl is still null and reads adventure_lua_ctrl and adventure_ctrl off this object for playback. Returning with some of them unbuilt would hand that code nulls. Keeping the call synchronous and making each placement cheaper is the change that needs nothing from callers.

Since all six blocks need the same careful sequence, it belongs in one private method that takes the controller's transform, the parent's transform and the local position. The position has to be a parameter because the flash effect is the odd one out: it goes under UIBottom_ at (0, 400, 0), while the other five go under state_obj_ at the origin. Scale is one for all of them, so it needs no parameter. Repeating the rotation handling in six places would invite one copy to drift.

I keep the spawn statements as they are and call the new method only after the controller field has been assigned. That way the null checks that protect existing instances behave as before, even if placement were to throw. The wiring also stays after placement, so any setter on a controller still runs with the object already under its final parent.

The shared parent transform is read once near the top, beside the GameSystem lookup. The one side effect is that a repeated call with every controller already built now reads state_obj_.transform once, where before it would not touch it. With state_obj_ assigned that read has no visible effect, and the object has to be there for the first call to succeed anyway. I leave UIBottom_.transform inside the flash block because only that block uses it.

The comment in the background block about resetting position and scale after reparenting describes something all six share, so it moves into the shared method, together with the reason for the rotation check. The comment on the flash effect's different parent and height is still true and stays in its place.

A test should put the scene parent at an offset, with a scale other than one and a rotation, call CreateCtrl, and check each controller. Five should have local position zero under state_obj_, the flash effect should have (0, 400, 0) under UIBottom_, all should have local scale one, and each world rotation should match the one the object had when it left the pool, within float tolerance. The same checks with an unrotated parent cover the path where no rotation is written. A second call should leave the same instances in place. I expect a modest saving per controller, and a profiler run on a device should confirm it, because spawning probably still accounts for most of the time.

@@ -102,6 +102,8 @@
 		// the message controller gets figure_ctrl_, and the adventure controller gets the
 		// background, figure, message and flash controllers.
 		GameSystem game_system = GameSystem.instance;
+		// Shared by every controller except the flash effect, so it is looked up only once.
+		Transform state_transform = this.state_obj_.transform;
 
 		// テーブルタグ
 		GameSystem.instance.pool_system.CreateTag( "Adventure" );
@@ -110,11 +112,7 @@
 		{
 			// 背景
 			this.bg_ctrl_ = game_system.pool_system.Spawn( "Adventure", this.prefab_bg_ctrl_.transform ).GetComponent<BgCtrl>();
-			// Local position and scale are reset after reparenting so the spawned object sits at
-			// the parent's origin at unit scale.
-			this.bg_ctrl_.transform.parent = this.state_obj_.transform;
-			this.bg_ctrl_.transform.localPosition	= Vector3.zero;
-			this.bg_ctrl_.transform.localScale	= Vector3.one;
+			AttachCtrl( this.bg_ctrl_.transform, state_transform, Vector3.zero );
 			this.bg_ctrl_.rootMain = this.rootMain_;
 			this.bg_ctrl_.rootSub = this.rootSub_;
 		}
@@ -123,9 +121,7 @@
 		{
 			// キャラクター
 			this.figure_ctrl_ = game_system.pool_system.Spawn( "Adventure", this.prefab_figure_ctrl_.transform ).GetComponent<FigureCtrl>();
-			this.figure_ctrl_.transform.parent = this.state_obj_.transform;
-			this.figure_ctrl_.transform.localPosition	= Vector3.zero;
-			this.figure_ctrl_.transform.localScale	= Vector3.one;
+			AttachCtrl( this.figure_ctrl_.transform, state_transform, Vector3.zero );
 
 			this.figure_ctrl_.rootMain = this.rootMain_;
 			this.figure_ctrl_.rootSub = this.rootSub_;
@@ -135,9 +131,7 @@
 		{
 			// メッセージ
 			this.message_ctrl_ = game_system.pool_system.Spawn( "Adventure", this.prefab_message_ctrl_.transform ).GetComponent<MessageCtrl>();
-			this.message_ctrl_.transform.parent = this.state_obj_.transform;
-			this.message_ctrl_.transform.localPosition	= Vector3.zero;
-			this.message_ctrl_.transform.localScale	= Vector3.one;
+			AttachCtrl( this.message_ctrl_.transform, state_transform, Vector3.zero );
 			this.message_ctrl_.UITop = this.UITop_;
 			this.message_ctrl_.UITopRight = this.UITopRight_;
 			this.message_ctrl_.UITopLeft = this.UITopLeft_;
@@ -153,18 +147,14 @@
 			this.flash_effect_ = game_system.pool_system.Spawn( "Adventure", this.prefab_flash_effect_.transform ).GetComponent<FlashEffect>();
 			// Unlike the others, the flash effect is parented to the bottom UI anchor and raised
 			// 400 units on local y.
-			this.flash_effect_.transform.parent = this.UIBottom_.transform;
-			this.flash_effect_.transform.localPosition	= new Vector3(0,400,0);
-			this.flash_effect_.transform.localScale	= Vector3.one;
+			AttachCtrl( this.flash_effect_.transform, this.UIBottom_.transform, new Vector3(0,400,0) );
 		}
 
 		if ( this.adventure_ctrl_ == null )
 		{
 			// アドベンチャーコントローラ
 			this.adventure_ctrl_ = game_system.pool_system.Spawn( "Adventure", this.prefab_adventure_ctrl_.transform ).GetComponent<AdventureCtrl>();
-			this.adventure_ctrl_.transform.parent = this.state_obj_.transform;
-			this.adventure_ctrl_.transform.localPosition	= Vector3.zero;
-			this.adventure_ctrl_.transform.localScale	= Vector3.one;
+			AttachCtrl( this.adventure_ctrl_.transform, state_transform, Vector3.zero );
 			this.adventure_ctrl_.camera_viewport = this.camera_viewport_;
 			this.adventure_ctrl_.bg_ctrl = this.bg_ctrl_;
 			this.adventure_ctrl_.figure_ctrl = this.figure_ctrl_;
@@ -183,12 +173,44 @@
 		{
 			// アドベンチャースクリプトコントローラ
 			this.adventure_lua_ctrl_ = game_system.pool_system.Spawn( "Adventure", this.prefab_adventure_lua_ctrl_.transform ).GetComponent<AdventureLuaCtrl>();
-			this.adventure_lua_ctrl_.transform.parent = this.state_obj_.transform;
-			this.adventure_lua_ctrl_.transform.localPosition	= Vector3.zero;
-			this.adventure_lua_ctrl_.transform.localScale	= Vector3.one;
+			AttachCtrl( this.adventure_lua_ctrl_.transform, state_transform, Vector3.zero );
 			this.adventure_lua_ctrl_.adventure_ctrl = this.adventure_ctrl_;
 			this.adventure_lua_ctrl_.message_ctrl = this.message_ctrl_;
 		}
+	}
+
+	/// <summary>
+	/// 生成したコントローラを親の下に配置
+	/// The object ends at local_position under the parent at unit scale, and keeps the world
+	/// rotation it had before the call.
+	/// </summary>
+	private void AttachCtrl( Transform ctrl_transform, Transform parent_transform, Vector3 local_position )
+	{
+		// Read before reparenting, because SetParent below keeps the local rotation instead.
+		Quaternion world_rotation = ctrl_transform.rotation;
+
+		// Passing false keeps Unity from deriving a local position and scale that hold the object
+		// still in the world; both are overwritten below anyway.
+		ctrl_transform.SetParent( parent_transform, false );
+
+		// Only a rotated parent changes the facing, so the write is normally skipped.
+		if ( IsSameRotation( ctrl_transform.rotation, world_rotation ) == false )
+		{
+			ctrl_transform.rotation = world_rotation;
+		}
+
+		// Local position and scale are always set, whatever the prefab was saved with.
+		ctrl_transform.localPosition	= local_position;
+		ctrl_transform.localScale	= Vector3.one;
+	}
+
+	/// <summary>
+	/// 回転が完全に一致しているか
+	/// Compares each component because the == operator of Quaternion accepts small differences.
+	/// </summary>
+	private static bool IsSameRotation( Quaternion a, Quaternion b )
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	/// <summary>
